Only the titan named "70" can absorb hits on its weak point, and it always absorbs exactly two. Both facts are fixed in the hit check, so a designer who wants another armoured titan, or a tougher or weaker one, has to change the script. The set of armoured titans and the number of hits they absorb should be settable per weak point in the inspector. The defaults must keep today's behaviour: "70" absorbs two hits, roars on the second, and is struck on the third, while every other titan is struck on the first hit.

When an AttackEria collider enters the trigger, outside the owning titan's maepaku animation and before hitWeekFlg is set, OnTriggerEnter makes one decision. It checks whether thisTitan.name == "70" && hit < 2. If so, the hit is absorbed: hit goes up, se_zangeki2 plays, and from the second absorbed hit on (hit > 0 before the increment) ConTitan.hissatu is set. Otherwise the weak point is struck: hitWeekFlg becomes true, head tracking stops, the sounds play and the blood effect spawns.

So two design values sit in the condition: which titan is armoured and how many hits it takes. Nothing else in the branch depends on the literal "70" or the literal 2. That makes the condition the right and only place to widen.

I expose two serialized fields. armoredTitanNames is a string array with default { "70" }. armorHits is an int with default 2. The condition becomes isArmoredTitan() && hit < armorHits. isArmoredTitan is a small public helper that loops over the array and compares each entry with thisTitan.name, so the check reads clearly and other scripts can ask the same question. I use an array rather than a single name because the point is to let more than one titan be armoured without touching code. A plain loop fits the file's style better than pulling in LINQ, which it does not use. A null array counts as "not armoured". That covers an array that another script sets to null, since the field is public and can be changed from code and not only in the editor.

I keep the hissatu trigger as hit > 0. With the default of 2 that fires on exactly the second hit, as today. With a larger armorHits it fires on every absorbed hit after the first, which is the natural reading of the current rule. Tying it to the last absorbed hit instead would be a behaviour decision nobody has asked for. I also considered one dictionary from name to hit count. Unity does not serialize dictionaries, though, and a single armorHits per component is enough. Each weak point is its own component, so different titans' weak points can already carry different values.

Edge cases follow from the comparison. If armorHits is 0 or negative, hit < armorHits is false from the start, so an armoured titan is struck on its first hit like any other. If armorHits is 1, one hit is absorbed with hit at 0, so hissatu is never set, and the next hit strikes. Names are compared exactly and case-sensitively, as the current == "70" does.

Field initializers supply the defaults, so a component added in code gets { "70" } and 2. The weak point that scene setup creates with Add<ConTitanWeek> therefore behaves exactly as before. ConTitan only reads hitWeekFlg, which keeps its name and meaning.

Two examples. Take a titan named "70" with the defaults. The first slash makes hit 1 with no hissatu. The second sets hissatu and makes hit 2. The third sets hitWeekFlg and spawns blood. That is identical before and after. Now take a titan named "12" whose weak point lists { "70", "12" } with armorHits 3. Today its first slash sets hitWeekFlg. With the new fields the first slash is absorbed, the second and third set hissatu, and the fourth strikes.

The header comment and the doc comment on hit both mention "70" and the count of two, so I reword them to describe the configurable rule and its defaults. A test should fire OnTriggerEnter with an AttackEria collider three times on a default "70" setup and check that hitWeekFlg stays false until the third call and that hissatu is true after the second. It should also check that a non-listed titan is struck on the first call, and that armorHits = 0 makes "70" strike immediately.

@@ -1,8 +1,10 @@
 /*
  * Handles hits on a titan's weak point: an AttackEria-tagged collider entering this trigger,
  * outside the owning titan's maepaku animation, either counts a hit or marks the weak point as
- * struck. The titan named "70" absorbs its first two hits and sets ConTitan.hissatu on the second.
- * Every other titan, and "70" from its third hit on, sets hitWeekFlg. It also stops head tracking
+ * struck. A titan whose name is listed in armoredTitanNames (by default only "70") absorbs its
+ * first armorHits hits (by default 2) and sets ConTitan.hissatu on every absorbed hit after the
+ * first. Every other titan, and an armoured one once its absorbed hits are used up, sets
+ * hitWeekFlg. It also stops head tracking
  * through ConTitanHead.endFlg, plays sounds and spawns a blood effect beside this object. After
  * that, hitWeekFlg blocks any further hits.
  */
@@ -21,7 +23,17 @@
 	GameObject thisTitan;
 
 	/// <summary>
-	/// Counts the hits the titan named "70" has absorbed; it stops at 2.
+	/// Names of the titans whose weak point absorbs hits before it can be struck.
+	/// </summary>
+	public string[] armoredTitanNames = new string[]{"70"};
+
+	/// <summary>
+	/// How many hits an armoured titan absorbs before hitWeekFlg is set.
+	/// </summary>
+	public int armorHits = 2;
+
+	/// <summary>
+	/// Counts the hits an armoured titan has absorbed; it stops at armorHits.
 	/// </summary>
 	private int hit;
 
@@ -45,7 +57,7 @@
 		if(c.tag == "AttackEria" && !thisTitan.animation.IsPlaying("maepaku") && !hitWeekFlg){
 			//表示されているアニメーションが「maepaku」だった時にロックする
 			//弱点にあたった時のアニメーションに分岐するブーリアンを真にする
-			if(thisTitan.name == "70" && hit < 2){
+			if(isArmoredTitan() && hit < armorHits){
 				//雄叫び
 				if(hit > 0){
 					((ConTitan)thisTitan.GetComponent(typeof(ConTitan))).hissatu = true;
@@ -87,6 +99,19 @@
 		}
 	}
 
+	//この弱点が攻撃を耐えるチタンのものか
+	public bool isArmoredTitan(){
+		if(armoredTitanNames == null){
+			return false;
+		}
+		for(int i = 0; i < armoredTitanNames.Length; i++){
+			if(armoredTitanNames[i] == thisTitan.name){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	//目線判定を切る
 	public void traceEnd(){
 		//目線判定を切る
